Ticket-numbered files are always grouped into folders spanning a thousand numbers, and nobody can choose otherwise. Stores with dense attachments end up with crowded folders, while sparse ones get many nearly empty ones. Let whoever creates the default sharding strategy choose how many ticket numbers share a folder, rejecting widths below one. Creating it without a choice must keep today's folder names.

The width of a ticket folder is a private constant, RangeSize, fixed at 1000, and the folder name is computed straight from it: the ticket number is divided and multiplied back to find the range start, and the end is the start plus the width minus one. Nothing outside the class can influence that. How many files land in one folder depends on how many documents each ticket carries, which differs between stores, so the width belongs to whoever sets up the strategy.

I want the width to be an instance value handed over at construction, with 1000 kept as the default. A parameter on GetShardFolderName would be the wrong place: the method comes from IShardingStrategy, and a width that could vary from call to call would let a file be saved under one folder and looked up under another. A readonly field rules that out for the lifetime of a strategy. LocalFileService and SharePointFileService both fall back to new DefaultShardingStrategy(), and the tests construct it the same way, so I keep a real parameterless constructor that passes the default on. That is also safer than a single constructor with an optional argument if something creates the type by reflection.

With ticket number 12345, the present lines give a start of 12000 and the folder "12000-12999". The default construction still gives exactly that. With a width of 500, 12345 / 500 is 24, so the start is 12000 and the folder becomes "12000-12499", while 12789 moves on to "12500-12999". Under the present lines those two tickets always share a folder. A width of 1 is odd but coherent: ticket 5 goes to "5-5".

Zero would cause a division by zero on the first ticket name, far from the mistake, and a negative width would produce ranges whose end lies before their start. Both are therefore refused in the constructor with an ArgumentOutOfRangeException. At the other extreme, the end of the range is int arithmetic and can wrap for numbers in the last partial range below int.MaxValue. That already happens with 1000 and becomes reachable from somewhat lower numbers with a very large width. I leave the arithmetic alone, because altering it would rename folders for the default too, and ticket numbers are probably nowhere near that size.

The real hazard is changing the width on a store that already holds files: the computed folder shifts and the old files no longer sit where the strategy points. Nothing here can move them, so the constructor's documentation has to say so. The comments that describe the range as always a thousand wide also need to speak of a default. Tests should pin the unchanged "12000-12999" for default construction, the 12499/12500 boundary at width 500, and the rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Picks the shard folder for a file name. Names that parse as a GUID go under their first two
- * characters, names carrying one of the regex's prefixed numbers go under a thousand-wide number
- * range, and any other name stays unsharded. NoShardingStrategy always answers with no shard.
+ * characters, names carrying one of the regex's prefixed numbers go under a number range (a
+ * thousand wide unless the strategy is created with another width), and any other name stays
+ * unsharded. NoShardingStrategy always answers with no shard.
  */
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,29 @@
 
 public partial class DefaultShardingStrategy : IShardingStrategy
 {
-    private const int RangeSize = 1000;
+    private const int DefaultRangeSize = 1000;
+
+    private readonly int _rangeSize;
+
+    /// <summary>
+    /// Groups ticket numbers into folders a thousand numbers wide.
+    /// </summary>
+    public DefaultShardingStrategy() : this(DefaultRangeSize)
+    {
+    }
+
+    /// <summary>
+    /// Groups ticket numbers into folders of the given width. Files already stored under another
+    /// width are not moved, so keep the width fixed for a store that has files in it.
+    /// </summary>
+    /// <param name="rangeSize">How many consecutive ticket numbers share a folder, at least 1.</param>
+    public DefaultShardingStrategy(int rangeSize)
+    {
+        if (rangeSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(rangeSize), rangeSize, "Range size must be at least 1.");
+
+        _rangeSize = rangeSize;
+    }
     
     /// <summary>
     /// RightToLeft makes the last match in the name win, and matching is case-sensitive.
@@ -31,11 +54,11 @@
         var match = TicketNumberRegex().Match(fileName);
         if (match.Success && int.TryParse(match.Groups[1].Value, out int ticketNumber))
         {
-            // Integer division floors to the range start: 12345 gives 12000, so the folder is
-            // "12000-12999", and 0 to 999 give "0-999". Numbers too large for int fail to parse
-            // and leave the name unsharded.
-            int rangeStart = (ticketNumber / RangeSize) * RangeSize;
-            return $"{rangeStart}-{rangeStart + RangeSize - 1}";
+            // Integer division floors to the range start. At the default width 12345 gives 12000,
+            // so the folder is "12000-12999", and 0 to 999 give "0-999"; at a width of 500 it is
+            // "12000-12499". Numbers too large for int fail to parse and leave the name unsharded.
+            int rangeStart = (ticketNumber / _rangeSize) * _rangeSize;
+            return $"{rangeStart}-{rangeStart + _rangeSize - 1}";
         }
 
         return string.Empty;
